In a special nursing record, a null time means the time was not filled in. A caller that copies over a DateTime it never set leaves 0001-01-01 00:00:00 in the record, sign or other-signer time instead, and that passes for a real time. Such a value should read back as null in all three. Every other time must be kept exactly as given.

The three time properties, dtRecordTime, dtSignTime and dtOtherTime, are Nullable so that a missing time can be told apart from a real one, and the header comment promises exactly that for unset readings. Their setters copy value straight into the field, though. A plain DateTime that nobody assigned is not null: it converts to a Nullable whose HasValue is true and whose Value is DateTime.MinValue. The record then has two ways of saying "no time", and only one of them is recognised by a null check.

Take a caller with a local DateTime left at its default and assigned to dtSignTime. Under the present setter, dtSignTime reads back as 0001-01-01 00:00:00, so a reader testing for null concludes that the entry has been signed. With the new setter it reads back as null. Assigning 2012-05-03 08:30:00 gives 2012-05-03 08:30:00 both before and after, and assigning null gives null both times.

I convert the value instead of throwing. This is a data contract, so deserialization goes through these same setters, and an exception there would lose a whole record, or a whole list of them, over a time that is merely absent. Null is already a legal state for each property, so readers have to cope with it anyway. Doing it in the setters also covers every way the object gets filled, including the service code that builds records and the insert path that accepts them. The rule is the same for all three times, so one small private static helper, UnsetTimeToNull, holds it.

The comparison is with DateTime.MinValue exactly. DateTime equality looks at ticks and ignores Kind, so a default value marked as UTC or local is caught as well. I don't want to guess at a plausible date range: 0001-01-01 00:00:01 or 1900-01-01 may be wrong for a nursing entry, but somebody put them there, and dropping them silently would hide a mistake. I also leave the three times independent of each other, so a missing sign time is not filled from the record time. The numeric properties stay out of this, because 0 can be a true reading there.

The visible difference for a caller is that a stored or transmitted 0001-01-01 00:00:00 now comes back as null. Code that takes .Value from one of these times without checking would then throw, so that probably deserves a quick look among the consumers. The header comment says that every property passes straight through, which stops being true for the times, so it has to be corrected too. Tests should set each of the three properties to default(DateTime) and expect null, then to an ordinary time, to DateTime.MinValue plus one tick and to null, and expect each of those back unchanged.

@@ -2,10 +2,11 @@
  * Holds one entry of a special nursing record for data-contract transfer: the patient and visit,
  * record and sign times, and the order with its dose, units and route. It also keeps the remaining
  * and actual dose, infusion and output volumes, temperature, pulse, respiration, blood pressure,
- * the strSAO2 text, notes and the recorder. Every property passes straight through to its private
- * field with no validation or derived value, so the object is only as consistent as whoever fills
- * it. Numbers, times and the status char are Nullable, so an unset reading stays null and is not
- * confused with 0.
+ * the strSAO2 text, notes and the recorder. Apart from the three times, every property passes
+ * straight through to its private field with no validation or derived value, so the object is only
+ * as consistent as whoever fills it. Numbers, times and the status char are Nullable, so an unset
+ * reading stays null and is not confused with 0. A time set to DateTime.MinValue, the value of a
+ * DateTime nobody assigned, is stored as null as well.
  */
 using System;
 using System.Xml.Schema;
@@ -29,6 +30,22 @@
         {
         }
 
+        /// <summary>
+        /// A DateTime that was never assigned arrives as DateTime.MinValue (0001-01-01 00:00:00),
+        /// which is not a time anyone recorded or signed at. It becomes null, the one unset state
+        /// of the time properties; every other value is kept as given.
+        /// </summary>
+        /// <param name="dtValue">The time to store, or null.</param>
+        /// <returns>Null for an unassigned time, otherwise dtValue unchanged.</returns>
+        private static Nullable<DateTime> UnsetTimeToNull(Nullable<DateTime> dtValue)
+        {
+            if (dtValue.HasValue && dtValue.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return dtValue;
+        }
+
         #region 字段名
         /// <summary>
         /// Nullable char, so null is a separate state from any status letter, and a check for one
@@ -53,7 +70,7 @@
         public Nullable<DateTime> dtSignTime
         {
             get { return m_dtSignTime; }
-            set { m_dtSignTime = value; }
+            set { m_dtSignTime = UnsetTimeToNull(value); }
 
         }
         private Nullable<DateTime> m_dtOtherTime;
@@ -64,7 +81,7 @@
         public Nullable<DateTime> dtOtherTime
         {
             get { return m_dtOtherTime; }
-            set { m_dtOtherTime = value; }
+            set { m_dtOtherTime = UnsetTimeToNull(value); }
 
         }
         private string m_strOtherUser;
@@ -156,7 +173,7 @@
         public Nullable<DateTime> dtRecordTime
         {
             get { return m_dtRecordTime; }
-            set { m_dtRecordTime = value; }
+            set { m_dtRecordTime = UnsetTimeToNull(value); }
 
         }
         /// <summary>
